An event point on the arch slider that is set up incompletely fails with a bare null reference exception that names neither the point nor the missing piece. This happens when its detail window is not assigned, or when it is hovered before it has been initialised. One missing reference also stops the work that does not depend on it.

Such a point should log a clear error saying which point is affected and what it lacks, once per missing piece rather than on every hover or frame. Whatever can still work should carry on. Correctly set up points must behave as they do now.

An event point depends on two references: DetailWindow, which somebody assigns by hand, and eventLinewindow, which arrives through init. Apart from Update's test of eventLinewindow, the present code uses both without checking them. The comment in OnHover admits as much: it says both must be set and that init must run before the first hover. Nothing enforces that, and nothing explains it to whoever gets it wrong. They see a null or unassigned reference exception and must work out which of possibly many points raised it.

The order of the statements makes this worse. In OnHover and OnPointerExit the SetActive call on DetailWindow comes first, so an unassigned detail window means the event line window never hears about the hover or the exit. In Update the rescaling of the detail window comes before SetAlignCircleTangent, so while OnGazeHoverWindow is true the same omission throws every frame and the point is no longer aligned to the arc. Alignment has nothing to do with the detail window, so losing it is collateral damage.

init has the same weakness in both branches, since each one writes DetailWindow.transform.localPosition. The arch event line window calls init on each point with itself as the argument, right after setting the type. An exception there escapes into that setup code and probably prevents later points from being set up as well. One badly configured point should not cost the others.

The simplest answer would be to throw a better exception from init. That improves the text but keeps the damage: setup is still interrupted, and a point hovered before init has run would not be covered at all. Returning early from each handler when anything is missing is the other obvious option, but it would stop a point without a detail window from forwarding its hover, which it can perfectly well do. I prefer to treat the two references separately, so each half of a handler runs if its own reference is there.

For that I add two small private checks, HasDetailWindow and HasEventLinewindow. Each returns whether its reference is usable and logs an error when it is not. Keeping the report inside the check means the message is the same whichever method meets the problem first. The message carries the point's type and object name, and passing the point as the log context lets the editor lead straight to the object. The checks use the engine's own truth test, as Update already does for eventLinewindow, so a destroyed object counts as missing too.

Reporting has to be limited. Update runs every frame and a hover probably repeats while the gaze rests on a point, so an unlimited message would bury everything else in the console. One flag per reference keeps it to a single error for each missing piece on each point. The cost is that a reference which is repaired and then lost again is not reported a second time. I accept that, because the first message already identifies the point and the skipped work stays harmless.

Take a host point named Goal with no DetailWindow. Today init sets DetailPosition to (0, -80, 0) and then throws on the next statement. With the change DetailPosition gets the same value, the console shows "Host event point 'Goal' has no DetailWindow assigned, so its details are not shown.", and init returns normally. A later hover logs nothing further about the detail window and still reaches eventLinewindow.OnHover with the point's position.

Now take a point with a detail window that is hovered before init. Today the detail window becomes active and the following call throws, because eventLinewindow is null. Afterwards the detail window still becomes active, but the second half is replaced by one error saying that pointer events are not passed on and that init must be given a window. When the pointer leaves, the detail window is hidden and no second error appears.

In init both branches now only choose the offset, -80 or 80, and the position is applied once after them under the check. For a complete point the resulting position is identical. In Update the check joins the OnGazeHoverWindow condition and comes second, so it is evaluated only when the detail window would really be touched. The scale and offset arithmetic is unchanged, and alignment runs either way. The comment in OnHover needs rewording, since a missing reference no longer breaks the whole handler.

Tests should pin down that init on a point without a detail window does not throw and logs exactly one error containing the object name, and that repeated hovers add no more. A second case should hover and exit an uninitialised point, expect one error, and find the detail window shown and then hidden. A complete point should log nothing and end at 80 or -80 as before. The one difference a caller can notice is that these failures are now logged errors rather than exceptions, so any code that catches the exception would need checking, though I doubt there is any.

@@ -31,15 +31,31 @@
         private Vector3 DetailPosition = Vector3.zero;
 
         /// <summary>
+        /// Whether the missing detail window was already reported.
+        /// </summary>
+        private bool detailWindowReported = false;
+
+        /// <summary>
+        /// Whether the missing event linewindow was already reported.
+        /// </summary>
+        private bool eventLinewindowReported = false;
+
+        /// <summary>
         /// Call when Pointer Hover.
         /// </summary>
         /// <param name="eventData">The event data.</param>
         public void OnHover(PointerEventData eventData)
         {
-            // DetailWindow and eventLinewindow must be set, so init must run before the first
-            // hover.
-            DetailWindow.SetActive(true);
-            eventLinewindow.OnHover(eventData, transform.position);
+            // DetailWindow must be assigned and init must run before the first hover. If one of
+            // them is missing it is reported, and the other still does its part.
+            if (HasDetailWindow())
+            {
+                DetailWindow.SetActive(true);
+            }
+            if (HasEventLinewindow())
+            {
+                eventLinewindow.OnHover(eventData, transform.position);
+            }
         }
 
         /// <summary>
@@ -48,8 +64,14 @@
         /// <param name="eventData">The event data.</param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            DetailWindow.SetActive(false);
-            eventLinewindow.OnPointerExit(eventData);
+            if (HasDetailWindow())
+            {
+                DetailWindow.SetActive(false);
+            }
+            if (HasEventLinewindow())
+            {
+                eventLinewindow.OnPointerExit(eventData);
+            }
         }
 
         /// <summary>
@@ -65,11 +87,14 @@
                 // Host details go below the point and visitor details above it, so the two event
                 // lines do not overlap.
                 DetailPosition = Vector3.up * -80;
-                DetailWindow.transform.localPosition = DetailPosition;
             }
             else
             {
                 DetailPosition = Vector3.up * 80;
+            }
+
+            if (HasDetailWindow())
+            {
                 DetailWindow.transform.localPosition = DetailPosition;
             }
         }
@@ -81,7 +106,7 @@
         {
             if (eventLinewindow)
             {
-                if (eventLinewindow.OnGazeHoverWindow)
+                if (eventLinewindow.OnGazeHoverWindow && HasDetailWindow())
                 {
                     // Undoes the point's zoom so the detail window keeps its size and offset while
                     // the point is magnified. For example, at zoom 2 the detail window gets scale
@@ -93,5 +118,31 @@
                 eventLinewindow.ArchSliderCalc.SetAlignCircleTangent(transform);
             }
         }
+
+        /// <summary>
+        /// Whether the detail window is there. Reports it once per point when it is not.
+        /// </summary>
+        private bool HasDetailWindow()
+        {
+            if (!DetailWindow && !detailWindowReported)
+            {
+                detailWindowReported = true;
+                Debug.LogError(type + " event point '" + name + "' has no DetailWindow assigned, so its details are not shown.", this);
+            }
+            return DetailWindow;
+        }
+
+        /// <summary>
+        /// Whether the event linewindow is there. Reports it once per point when it is not.
+        /// </summary>
+        private bool HasEventLinewindow()
+        {
+            if (!eventLinewindow && !eventLinewindowReported)
+            {
+                eventLinewindowReported = true;
+                Debug.LogError(type + " event point '" + name + "' has no event line window, so pointer events are not passed on. init must be given a window that still exists.", this);
+            }
+            return eventLinewindow;
+        }
     }
 }
